The receipt pallet row carries a pallet flow status that is a bare nullable number, and only a comment says that 10 means usable and 90 means disabled. Any code that needs to know must repeat those numbers. Let the row answer whether its pallet is usable or disabled, and give the two codes names that queries can use. Stored values and mapped columns must stay as they are.

PALLET_STATUS is a plain int? property, and the meaning of its values lives only in the summary above it: 10 for usable, 90 for disabled. The compiler knows nothing about that, so a caller has to write the literal itself. A mistyped number still compiles and simply never matches. The model is where the meaning is already written down, so it is the right place to make it usable from code.

The nullable type makes this more than a matter of style. There are two natural ways to ask whether a pallet is usable, and they disagree on a row with no status. With PALLET_STATUS null, a comparison with 10 is false, while a test for "not 90" is true. The summary lists no meaning for null, so I don't want to guess one. I therefore want two separate questions: IsPalletActive is true only for 10, and IsPalletDisabled is true only for 90. A row without a status, or with some code the summary doesn't list, answers false to both, and the caller decides what that means for its own flow.

The class is an entity: it is exposed as a DbSet and has its own mapping configuration. That rules out the obvious alternative of turning the property into an enum, because it would change the property's type for every existing caller and probably touch the mapping too. I also prefer methods to computed properties. A method is never picked up as a column, and it doesn't appear as an additional field if rows are serialized by their properties. The drawback is that a method on the entity generally can't be translated into SQL when it is used in a filter. That is why the two codes also become public constants, which can be compared with PALLET_STATUS inside a query. The comments on the methods say which form belongs where.

Taking example values, a row with PALLET_STATUS 90 today yields just the number 90, and the caller must know what it stands for. With the new members the number is still 90, IsPalletActive gives false and IsPalletDisabled gives true. For a row with null, the property still returns null and both methods give false. The lifted comparison between int? and int handles null by itself, so no separate HasValue check is needed.

The property keeps its name, type and accessors, so code that reads or assigns it compiles and behaves as before. A test should pin down both answers for 10, 90, null and one unlisted value such as 50, since null and unlisted codes are where a later simplification to "not disabled" would go wrong. It is also worth asserting that the constants equal 10 and 90, because stored rows probably rest on those numbers.

@@ -8,6 +8,15 @@
     /// </summary>
     public class v_receipt_detail_lpn
     {
+        /// <summary>
+        /// PALLET_STATUS 状态码：可用
+        /// </summary>
+        public const int PALLET_STATUS_ACTIVE = 10;
+        /// <summary>
+        /// PALLET_STATUS 状态码：停用
+        /// </summary>
+        public const int PALLET_STATUS_DISABLED = 90;
+
         /// <summary>
         /// 仓库号
         /// </summary>
@@ -322,5 +331,25 @@
         /// 成品托盘固化信息流转状态 10 可用 90停用
         /// </summary>
         public int? PALLET_STATUS { get; set; }
+
+        /// <summary>
+        /// 托盘是否可用，状态为空或为其他值时返回 false。
+        /// 仅用于已加载的数据，查询条件中请使用 PALLET_STATUS_ACTIVE
+        /// </summary>
+        /// <returns>PALLET_STATUS 为可用时返回 true</returns>
+        public bool IsPalletActive()
+        {
+            return PALLET_STATUS == PALLET_STATUS_ACTIVE;
+        }
+
+        /// <summary>
+        /// 托盘是否停用，状态为空或为其他值时返回 false。
+        /// 仅用于已加载的数据，查询条件中请使用 PALLET_STATUS_DISABLED
+        /// </summary>
+        /// <returns>PALLET_STATUS 为停用时返回 true</returns>
+        public bool IsPalletDisabled()
+        {
+            return PALLET_STATUS == PALLET_STATUS_DISABLED;
+        }
     }
 }
